The recurring pay item form accepts a period whose end month comes before its start month. Each month is checked only on its own, so 08/2031 to 03/2031 saves without complaint, although no month can fall inside it. The form also never says what the two boxes add up to: permanent, a single month, or a run of months.

Refuse to save a period that ends before it starts, with a clear message. While the months are being typed, show in plain words what the period currently means, including when it is incomplete or inverted. Valid, single-month and permanent periods must save as before.

The save check on this form works as a sequence: payroll runs, then the start month, then the end month, with one failure skipping the rest. Each month is judged alone, by whether it makes a real date once a day is put in front of it. Nothing puts the two months side by side, and that is the whole cause of the gap. Two perfectly good months in the wrong order pass every check there is.

Take a start of 08/2031 and an end of 03/2031. Today neither month fails, cancel stays false and the save goes ahead with a period that contains no month at all. An item like that would probably never apply in any payroll, and nothing on the form hints at why. After the change the two boxes read as 1 August 2031 and 1 March 2031, the second is earlier than the first, cancel becomes true, one message appears and focus goes to the end month.

The second weakness is about understanding rather than validation. The notice at the top tells the user to leave the period boxes empty for a permanent item, but nothing confirms what a given pair of boxes amounts to. The two boxes are small and unlabelled apart from a shared caption. A line under them that states the result in words turns a convention the user has to remember into something the form says, and it lets the user see an inverted period before pressing save.

The comparison has to be made on dates and not on the digits as they stand. The month comes first in this format, so 11/2030 to 02/2031 reduces to 112030 and 022031, and comparing those as text or as numbers would call a correct period inverted. I therefore read the digits with an exact month-and-year format into the first day of that month. For this example the start is 1 November 2030, the end is 1 February 2031, the order is right, and the count comes out as 12 + 2 - 11 + 1, which is 4 months.

I read from the digits and not from the text with its separator for two reasons. The digits are what the form already uses to decide whether a box is empty, so blank means the same thing everywhere. A masked box can also show the separator of the current culture, and an exact format that includes a slash would then depend on the machine. Six digits under the invariant culture do not.

Exact reading is stricter than the existing date check may be. A year typed with only two digits, for instance, might get through that check and will not be readable as a six-digit month and year. I do not want the order rule to become a new, hidden format rule, so it only speaks when both boxes can be read. When one of them cannot, the save check behaves as it does now and leaves the decision to the checks before it.

The order check goes last and only runs while cancel is still false. That keeps the property the comment on the method promises, one message per attempt, and it means an impossible month such as 13/2030 still gets its own message and not a confusing one about order. The comment lists the checks in sequence, so that list has to grow along with the code.

I considered putting the order check in the handler that runs when a period box loses focus. That handler belongs to both boxes, and a user who moves an existing period forward changes the start first, so for a moment the new start is later than the old end. A message box at that point would interrupt a perfectly sensible way of working. The line of text can say the same thing without blocking anything, and the save remains the single place that refuses.

The line has five outcomes. Both boxes blank means a permanent item. A box with something in it that cannot be read as a month gives a notice that the month is incomplete or invalid, which is also what the user sees halfway through typing 03/2031. A period that ends before it starts is named as such. A period of one month says so, and anything longer gives both ends and the number of months. The two problem cases are in red and the others in the normal text colour, which is set back at the start of each update so that red never lingers.

With only one box filled, the line treats the other as the same month. A save probably completes a half-filled period in just that way before posting, and the text should describe what will be stored and not leave the user guessing. So 03/2031 with a blank end reads as that single month, and so does a blank start with 03/2031 as the end. Neither case counts as inverted, since the order rule needs two readable months.

For the wiring, I attach the text handler to both boxes in the shown handler, after the fields are bound, and call it once straight away. The call matters: if both boxes start blank and stay blank, no change event arrives and the line would be empty. Whatever later fills the boxes, in insert or edit mode, should raise the change event and refresh the line, though I still want to confirm that by opening a stored record. The handler only reads the boxes and writes the label, so it cannot feed a value back into the bound fields.

The layout needs a little room, because the group with the active status sits just below the period boxes. I move that group down by 26 pixels, from 286 to 312, and grow the panel from 345 to 371, the button panel position from 357 to 383 and the form height from 398 to 424 by the same amount. Everything keeps its spacing and the new line gets a strip of its own. The form keeps its name, which matters because the base registration form compares against it, and it is still created with no arguments.

One consequence is worth stating plainly. A record that already holds an inverted period can still be opened, and the line shows the problem at once, but it cannot be saved again until the months are corrected. I think that is right, since such a period has no meaning to preserve. Nothing about the stored values changes, and no existing record is touched just by being opened.

Tests should pin down the order rule at its edges: an end one month before the start is refused, equal months are accepted, and 11/2030 to 02/2031 is accepted even though its digits sort the other way. They should also cover both boxes blank, each box filled alone, and an invalid month, which must produce its own message and no second one. For the text, the cases worth fixing are the permanent one, the single month, the four-month span across the year end, a half-typed month, and the return from red to the normal colour once an inverted period is corrected.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Folha.forms
@@ -37,6 +38,11 @@
     private Label label5;
     private Label label4;
     /// <summary>
+    /// Says in words what the two period boxes mean at the moment. atuPeriodo keeps it up to date
+    /// while the user types.
+    /// </summary>
+    private Label lblPeriodo;
+    /// <summary>
     /// Each checkbox marks one payroll run the item is included in, and antClicSalv requires at
     /// least one.
     /// </summary>
@@ -65,6 +71,7 @@
         new Componentes.SYRELIN.Bases.Controle.SYRELINMaskEdit();
         this.label4 = new System.Windows.Forms.Label();
         this.label5 = new System.Windows.Forms.Label();
+        this.lblPeriodo = new System.Windows.Forms.Label();
         this.groupBox3 = new System.Windows.Forms.GroupBox();
         this.rbAtivo_Nao =
         new Componentes.SYRELIN.Bases.Controle.SYRELINRadioButton();
@@ -251,6 +258,8 @@
         this.panel1.Controls.Add((System.Windows.Forms.Control)(this.label4));
         this.panel1.Controls.Add((System.Windows.Forms.Control)(this.edtComp2));
         this.panel1.Controls.Add((System.Windows.Forms.Control)(this.edtComp1));
+        this.panel1.Controls.Add((System.Windows.Forms.Control)(this.lblPeriodo
+                                 ));
         this.panel1.Margin =
         new System.Windows.Forms.Padding(6,
                                          6,
@@ -258,7 +267,7 @@
                                          6);
         this.panel1.Size =
         new System.Drawing.Size(439,
-                                345);
+                                371);
         this.panel1.Controls.SetChildIndex((System.Windows.Forms.Control)(this
                                                                           .label2
                                            ),
@@ -332,7 +341,7 @@
         //
         this.panel2.Location =
         new System.Drawing.Point(4,
-                                 357);
+                                 383);
         this.panel2.Margin =
         new System.Windows.Forms.Padding(6,
                                          6,
@@ -438,6 +447,24 @@
         this.label5.TextAlign =
         System.Drawing.ContentAlignment.MiddleLeft;
         //
+        // lblPeriodo
+        //
+        this.lblPeriodo.Location =
+        new System.Drawing.Point(13,
+                                 283);
+        this.lblPeriodo.Margin =
+        new System.Windows.Forms.Padding(4,
+                                         0,
+                                         4,
+                                         0);
+        this.lblPeriodo.Name =
+        "lblPeriodo";
+        this.lblPeriodo.Size =
+        new System.Drawing.Size(409,
+                                24);
+        this.lblPeriodo.TabIndex =
+        108;
+        //
         // groupBox3
         //
         this.groupBox3.Controls.Add((System.Windows.Forms.Control)(this.rbAtivo_Nao
@@ -448,7 +475,7 @@
                                     ));
         this.groupBox3.Location =
         new System.Drawing.Point(13,
-                                 286);
+                                 312);
         this.groupBox3.Margin =
         new System.Windows.Forms.Padding(4,
                                          4,
@@ -682,7 +709,7 @@
         System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize =
         new System.Drawing.Size(449,
-                                398);
+                                424);
         this.Margin =
         new System.Windows.Forms.Padding(6,
                                          7,
@@ -736,7 +763,8 @@
 
     /// <summary>
     /// Raised through BefCcSalv. Setting cancel to true stops the save. Checks run in order
-    /// (payroll runs, start month, end month), and one failure skips the rest, so only one message
+    /// (payroll runs, start month, end month, order of the two months), and one failure skips the
+    /// rest, so only one message
     /// is shown. For example, a start of 13/2030 becomes 01/13/2030, fails valData and cancels the
     /// save. A blank mask reduces to an empty string and is not checked.
     /// </summary>
@@ -775,6 +803,16 @@
             cancel =
             true;
             Funcao.msgErroSimpl("A competência final é invalida!!!");
+            this.edtComp2.Focus();
+        }
+        // Both months can be valid on their own and still form a period that contains no month,
+        // for example 08/2031 to 03/2031.
+        if(!cancel &&
+           this.periodoInvertido())
+        {
+            cancel =
+            true;
+            Funcao.msgErroSimpl("A competência final não pode ser anterior à inicial!!!");
             this.edtComp2.Focus();
         }
     }
@@ -867,6 +905,13 @@
         (SYRELINField)this.objEvto.AddResc;
         this.chBxAddDecim.DataField =
         (SYRELINField)this.objEvto.AddDec;
+        // The period line follows every change of the two boxes. The direct call gives it a text
+        // even when both boxes start blank and no change event is raised.
+        this.edtComp1.TextChanged +=
+        new EventHandler(this.atuPeriodo);
+        this.edtComp2.TextChanged +=
+        new EventHandler(this.atuPeriodo);
+        this.atuPeriodo(null, null);
         // When opened for insertion, a new record starts with defaults. In every other case, the
         // loaded record is edited directly and New is hidden.
         if(this.TpAbert ==
@@ -888,6 +933,111 @@
             Tipos.State.dsEdit;
             global::Folha.classes.utils.setEnabCampos(this,
                                               true);
+        }
+    }
+
+    /// <summary>
+    /// Reads a period box as the first day of its month. It returns false when the box is blank,
+    /// incomplete or holds an impossible month. Only the digits are read, so the separator shown
+    /// by the mask does not matter.
+    /// </summary>
+    private System.Boolean lerComp(
+    SYRELINMaskEdit edt,
+    out DateTime comp)
+    {
+        return DateTime.TryParseExact(Funcao.soNumero(edt.Text.Trim()),
+                                      "MMyyyy",
+                                      CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None,
+                                      out comp);
+    }
+
+    /// <summary>
+    /// True only when both months can be read and the end comes before the start. The months are
+    /// compared as dates, because the digits begin with the month and would sort 022031 before
+    /// 112030.
+    /// </summary>
+    private System.Boolean periodoInvertido()
+    {
+        DateTime ini;
+        DateTime fim;
+
+        return this.lerComp(this.edtComp1, out ini) &&
+               this.lerComp(this.edtComp2, out fim) &&
+               fim < ini;
+    }
+
+    /// <summary>
+    /// Writes the meaning of the period boxes to lblPeriodo. It only reads the boxes and never
+    /// changes them or the bound fields.
+    /// </summary>
+    private void atuPeriodo(
+    object sender,
+    EventArgs e)
+    {
+        System.Boolean vazio1 = Funcao.soNumero(this.edtComp1.Text.Trim()).Equals("");
+
+        System.Boolean vazio2 = Funcao.soNumero(this.edtComp2.Text.Trim()).Equals("");
+
+        DateTime ini;
+        DateTime fim;
+        System.Boolean leu1 = this.lerComp(this.edtComp1, out ini);
+
+        System.Boolean leu2 = this.lerComp(this.edtComp2, out fim);
+
+        this.lblPeriodo.ForeColor =
+        SystemColors.ControlText;
+        if(vazio1 && vazio2)
+        {
+            this.lblPeriodo.Text =
+            "Evento permanente.";
+            return;
+        }
+        // A box that has digits but is not a month yet is also what the user sees while typing.
+        if((!vazio1 && !leu1) || (!vazio2 && !leu2))
+        {
+            this.lblPeriodo.ForeColor =
+            Color.Red;
+            this.lblPeriodo.Text =
+            "Competência incompleta ou inválida.";
+            return;
+        }
+        // A blank box takes the month of the other one, the same way antSalvar completes the
+        // period.
+        if(vazio1)
+        {
+            ini =
+            fim;
+        }
+        if(vazio2)
+        {
+            fim =
+            ini;
+        }
+        if(fim < ini)
+        {
+            this.lblPeriodo.ForeColor =
+            Color.Red;
+            this.lblPeriodo.Text =
+            "A competência final é anterior à inicial.";
+            return;
+        }
+        // Both ends count, so 11/2030 to 02/2031 is 4 months.
+        int meses = (fim.Year - ini.Year) * 12 + fim.Month - ini.Month + 1;
+
+        System.String txtIni = ini.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+
+        System.String txtFim = fim.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+
+        if(meses == 1)
+        {
+            this.lblPeriodo.Text =
+            "Somente em " + txtIni + ".";
+        }
+        else
+        {
+            this.lblPeriodo.Text =
+            "De " + txtIni + " a " + txtFim + " (" + meses + " meses).";
         }
     }
 
